When a room element becomes available while the tutorial is still running, its button is enabled but the "unlocked" panel is skipped and never comes back: later checks find the button already enabled. The player is never told about that element. The announcement should be kept and shown once the tutorial is over, still once per unlock. It should be dropped if the player has already picked the element through its button, or if the element is locked again by then. Unlocks outside the tutorial must announce themselves exactly as they do today, and checks that do not ask for the panel must not announce a new unlock.

The unlock announcement lives at the end of CheckEnabledButton. The method remembers whether the button was enabled, sets it from the comparison of the pick miner's CurrentLevel with MinimumPickLevel, and opens the panel when five things hold together: the caller asked for it, ShowUnlockedWindow is set, the button was disabled before, it is enabled now, and IsTutorial is false.

The trouble is that the first four conditions describe an event, while the last describes a passing state. The change from disabled to enabled exists for exactly one call. If that call happens during the tutorial, the condition fails, yet the button has already been switched on. Every later call reads wasEnabled as true, so the event cannot be recognised again and the panel is lost for good, even though the tutorial check only looks meant to keep the panel out of the way for a while.

Take MinimumPickLevel 5 with ShowUnlockedWindow set and the button disabled at level 4. The miner reaches 5 during the tutorial and CheckEnabledButton(true) runs: wasEnabled is false, the button becomes enabled, IsTutorial is true, no panel. The tutorial ends and at level 6 the same call runs again: wasEnabled is true, no panel. With the new lines the first call sets _unlockNoticePending and leaves the panel closed. On the first Update after the tutorial, CheckEnabledButton(true) finds the flag, clears it and opens the panel. At level 6 the flag is false and wasEnabled is true, so nothing more appears.

One tempting shortcut is to leave the button disabled until the tutorial ends, so that the transition itself is postponed. That would take a usable element away from the player during the tutorial, when SwitchElement only cares about the level. Another is to remove the tutorial condition, which would put a panel on top of the tutorial. Remembering the event separately from the button state changes neither of those things, so I keep a private flag that means "an announcement is owed".

Something also has to notice that the tutorial is over. Waiting for the next outside call to CheckEnabledButton would work only if one comes, and those calls probably follow level changes, so the player could wait a long time. A coroutine would need an active object at the moment of the unlock, and a button like this may well sit in a closed panel. A small Update that does nothing unless the flag is set is simpler: if the object is inactive it resumes when the object becomes active, and an outside check that asks for the panel can still deliver the notice meanwhile.

Update calls CheckEnabledButton(true) instead of opening the panel directly. The level may have changed between the unlock and the end of the tutorial, for instance if progress is reset, and announcing an element whose button should be locked would be wrong. Going through the check evaluates the level afresh; if the button ends up disabled the flag is cleared, and a later real unlock raises its own notice. Either way the flag is false when that call returns, so Update does not repeat the check on every frame.

The player may also use the button during the tutorial. After SwitchElement has passed its level test and applied the choice, telling the player that the element is available is pointless, so the flag is cleared there. UnlockedElementPanel calls SwitchElement on the handler it was given, and by then the flag is already down, because it is cleared before ShowRoomUnlockedElementPanel is called. That order also protects against a second panel if opening the first one leads back into this check.

Outside the tutorial the outcome stays the same: a requested check that turns the button on sets the flag and consumes it within the same call, so the panel opens synchronously as before. A check called with false returns before a notice can be raised, so the initial state set up in Start still announces nothing. As long as the button stays enabled, it also leaves an owed notice alone, which Update then handles. ShowUnlockedWindow is still read at the moment of the unlock, and GameplayAvatarRoom can go on assigning it as it does.

The level comparison now stands in both SwitchElement and CheckEnabledButton, and the two have to agree for a notice to be truthful. I move it into HasRequiredPickLevel, together with the remark that an equal level passes. One thing remains to be checked in the HUD: several handlers can owe a notice when the tutorial ends and would then ask for the panel in the same frame. Handlers sharing a minimum level probably already do that today, so I leave the ordering or queueing to the HUD manager.

A test should pin the example above: no panel at level 5 during the tutorial, exactly one after it ends, none at level 6. Beside it belong a normal unlock that opens the panel within the call, a tutorial unlock followed by SwitchElement that opens none, a drop back to level 4 before the tutorial ends that opens none and disables the button, and a first check with false at level 5 that stays silent after the tutorial too.

@@ -2,7 +2,8 @@
  * Drives one button that picks a room element type and level, and enables it only once the pick
  * miner reaches a minimum level. Start sets the first state without the unlock panel and registers
  * with the HUD manager. SwitchElement applies the choice through the room controller, reports the
- * resulting level as an achievement and may start a speech bubble.
+ * resulting level as an achievement and may start a speech bubble. An unlock that happens during
+ * the tutorial is remembered, and its panel is shown once the tutorial is over.
  */
 using UnityEngine;
 using Constants;
@@ -21,6 +22,10 @@
     private UIButton _button;
     private SwitchRoomElementLabel _buttonLabel;
 
+    // True while an unlock still has to be announced, which lasts beyond one check only during the
+    // tutorial.
+    private bool _unlockNoticePending;
+
     // Called when this script instance is being loaded.
     private void Awake()
     {
@@ -38,14 +43,15 @@
 
     public void SwitchElement()
     {
-        // A level equal to MinimumPickLevel passes: a minimum of 5 blocks level 4 and allows level
-        // 5.
-        if (LevelManager.SINGLETON.PickMiner.CurrentLevel < MinimumPickLevel)
+        if (!HasRequiredPickLevel())
         {
             return;
         }
 
         _roomController.SetElementLevelOrSwitch((int)TypeID, ElementLevel);
+
+        // The player has found the element already, so there is nothing left to announce.
+        _unlockNoticePending = false;
 
         FXPlayer.SINGLETON.PlaySound((int)FXSounds.UIButtonClick, false);
 
@@ -64,19 +70,32 @@
     {
         bool wasEnabled = _button.isEnabled;
 
-        if (LevelManager.SINGLETON.PickMiner.CurrentLevel < MinimumPickLevel)
+        _button.isEnabled = HasRequiredPickLevel();
+
+        if (!_button.isEnabled)
         {
-            _button.isEnabled = false;
-        }
-        else
-        {
-            _button.isEnabled = true;
+            // A locked element has nothing to announce. Unlocking it again raises a new notice.
+            _unlockNoticePending = false;
+            return;
         }
 
-        // Fires only when the button goes from disabled to enabled within this call, so repeated
+        if (!checkUnlockedWindow)
+        {
+            return;
+        }
+
+        // Raised only when the button goes from disabled to enabled within this call, so repeated
         // checks show the panel once per unlock.
-        if (checkUnlockedWindow && ShowUnlockedWindow && !wasEnabled && _button.isEnabled && !LevelManager.SINGLETON.IsTutorial)
+        if (ShowUnlockedWindow && !wasEnabled)
         {
+            _unlockNoticePending = true;
+        }
+
+        // During the tutorial the notice stays pending and Update delivers it afterwards.
+        if (_unlockNoticePending && !LevelManager.SINGLETON.IsTutorial)
+        {
+            // Cleared first, so a check made while the panel opens cannot show it twice.
+            _unlockNoticePending = false;
             HUDManager.SINGLETON.ShowRoomUnlockedElementPanel(this);
         }
     }
@@ -84,6 +103,23 @@
     public bool IsItemShown()
     {
         return _roomController.IsItemShown(((int)TypeID), ElementLevel);
+    }
+
+    // A level equal to MinimumPickLevel passes: a minimum of 5 blocks level 4 and allows level 5.
+    private bool HasRequiredPickLevel()
+    {
+        return LevelManager.SINGLETON.PickMiner.CurrentLevel >= MinimumPickLevel;
+    }
+
+    // Called once per frame.
+    private void Update()
+    {
+        // The full check runs again because the pick level may have changed since the unlock. It
+        // always settles the pending notice, so this happens once.
+        if (_unlockNoticePending && !LevelManager.SINGLETON.IsTutorial)
+        {
+            CheckEnabledButton(true);
+        }
     }
 
     // When the game object is destroyed.
